InvalidParamValueException can only say that a parameter has a bad value, not why the value was rejected. Callers that know the cause, such as a missing DSN file or an unusable account name, pass that explanation as the value itself, so ParamValue no longer holds what the user typed. Let the exception carry an optional explanation separately from the rejected value, readable by code and shown on its own line after the usual message text. Existing ways of creating the exception must keep compiling and give the same message and properties as today.

The exception has room for a parameter name, a parameter value and an inner exception. The message comes from Strings.InvalidParamValueException(paramName, paramValue), and the constructor body copies the same two strings into ParamName and ParamValue. Nothing in that set says why the value is unacceptable. For an unknown mode the value more or less speaks for itself, but for a path or an account name the cause is the useful part.

The command line code already shows the strain. For DsnFile it passes Strings.FileNotFound(dsnFile) as the value, and for OdbcUserName it passes Strings.IsNotAvalidAccountName(accountString). The user does see the explanation, but inside the slot of the message meant for the value, and anything that reads ParamValue gets a sentence instead of the input. So the type needs a separate place for the cause, which I call Reason.

I want a constructor that takes the name, the value, the reason and the inner exception. A shorter overload with three strings is tempting, but it would sit beside the one taking two strings and an Exception, and a bare null as third argument would then fit both equally well and stop compiling. Four parameters avoid that. A caller without an underlying exception passes null for the last one, which is a small price.

The three-argument constructor now chains to the new one with a null reason, so the properties are assigned in a single place. The text is assembled by a private static helper, BuildMessage, because it has to be ready before the base constructor runs. I prefer handing the finished text to the base over overriding Message: the class is marked Serializable, and the base Exception stores its own message, so the explanation stays in the text wherever that message travels. It also leaves Message behaving as an ordinary property with no second source of truth.

The helper begins with exactly the string used today and returns it untouched when the reason is null or empty. Otherwise it appends Environment.NewLine and the reason. I choose a line break over a space or a colon because the standard text comes from a resource, and I should not assume how it ends or which punctuation would read well after it. This also means no new resource string is needed.

Take a missing file C:\missing.dsn. Today the call passes "DsnFile" and the result of Strings.FileNotFound, so ParamValue is that sentence and the message is formatted around it. With the new constructor the call can pass "DsnFile", the path, the same sentence and null. ParamValue is then C:\missing.dsn, Reason is the sentence, and the message is the standard text for the path followed by the sentence on the next line. By contrast, creating the exception with "ExecutionMode" and "Foo" gives the same message, ParamName and ParamValue as before, with Reason null.

Existing callers gain nothing until they move their explanation into the new argument; until then the DSN case still reports the sentence as its value. I leave that as a separate step, since it alters what the user sees on screen. Whatever prints the message probably copes with two lines, but that should be checked before the callers switch. The comment in the constructor body also has to change, because it speaks of both arguments and of two properties being left null.

Tests should pin down that the older forms produce exactly Strings.InvalidParamValueException(name, value) with a null Reason, and that the inner exception still arrives when one is given. For the new form they should check that all three properties hold what was passed, that the message is the standard text, a line break and the reason, and that an empty reason adds no trailing line break.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Indicates invalid parameter usage scenario.
     /// </summary>
+    /// <remarks>
+    /// Carries the parameter name and the rejected value and, when the caller knows it,
+    /// the reason why the value was rejected.
+    /// </remarks>
     [Serializable]
     public class InvalidParamValueException : Exception
     {
@@ -30,15 +34,26 @@
         /// <param name="paramName">Name of the parameter.</param>
         /// <param name="paramValue">The parameter value.</param>
         /// <param name="inner">The exception that is the cause of the current exception.</param>
-        public InvalidParamValueException(string paramName, string paramValue, Exception inner) : base(Strings.InvalidParamValueException(paramName, paramValue), inner)
+        public InvalidParamValueException(string paramName, string paramValue, Exception inner) : this(paramName, paramValue, null, inner)
         {
-            // Strings.InvalidParamValueException already used both arguments to build the message,
-            // so these properties and the message describe the same value. The private setters
-            // mean these values cannot change after construction. The parameterless constructor
-            // leaves both null. The two-argument overload passes a null inner exception, so
-            // InnerException is null in that case.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidParamValueException"/> class.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter.</param>
+        /// <param name="paramValue">The parameter value.</param>
+        /// <param name="reason">The explanation why the value was rejected, or null if there is none.</param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        public InvalidParamValueException(string paramName, string paramValue, string reason, Exception inner) : base(BuildMessage(paramName, paramValue, reason), inner)
+        {
+            // BuildMessage already used all three arguments to build the message, so these
+            // properties and the message describe the same value. The private setters mean
+            // these values cannot change after construction. The parameterless constructor
+            // leaves all three null. The overloads without a reason pass null for it.
             this.ParamName = paramName;
             this.ParamValue = paramValue;
+            this.Reason = reason;
         }
 
         /// <summary>
@@ -67,5 +82,22 @@
         /// The parameter value.
         /// </value>
         public string ParamValue { get; private set; }
+
+        /// <summary>
+        /// Gets the explanation why the parameter value was rejected.
+        /// </summary>
+        /// <value>
+        /// The explanation, or null if none was given.
+        /// </value>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Builds the exception message, with the reason on its own line if there is one.
+        /// </summary>
+        private static string BuildMessage(string paramName, string paramValue, string reason)
+        {
+            string message = Strings.InvalidParamValueException(paramName, paramValue);
+            return string.IsNullOrEmpty(reason) ? message : message + Environment.NewLine + reason;
+        }
     }
 }
